The sync task service is mostly thin forwarding, but it takes a lot of lines to say so, and its layout misleads. Cancelling queued tasks, a public call, sits among the background service overrides, away from the other public members. The region around the type and direction pair carries the name of something else. The runner reference is also left open to reassignment although it is only set at construction. Please make the class compact and put its members where a reader expects them. Callers should notice nothing: the same public members, signatures and results.

Most of what I am looking at is forwarding. Start calls StartService, Stop calls StopService, StopAndWait calls StopAndWaitService, IsRunning returns IsServiceRunning, and GetCurrentDirection, HasMoreWork and CancelQueuedSyncTasks each make one call on the runner. Each spends four lines on a single expression, so a reader has to go through a good deal of bracket before learning that nothing happens there. IsSyncing is already written as an expression body, as are ServiceName and SleepTime, so the class mixes two styles for the same kind of member.

The placement is the more misleading part. CancelQueuedSyncTasks is public and meant for outside callers, yet it sits between the protected HasMoreWork override and the ServiceName override, inside the group that implements the background loop. Someone scanning the public surface finds AddSyncTask and GetCurrentDirection together and can easily miss that queued tasks can also be cancelled. Its own summary says it delegates to the runner only, which puts it beside GetCurrentDirection, another plain question to the runner.

The last region has a similar fault. It is labelled SyncTaskInfo, but the class it opens on is SyncTaskDef. With regions collapsed in an editor the label is all one sees, so a search by eye for SyncTaskDef goes past it. Naming the region after the type costs nothing and has no effect on compilation.

My approach is to use the form the file already has for its properties and apply it to the one-expression methods. I considered going further and turning IsRunning into a property to match IsSyncing, but that would break things: RunAll receives IsRunning as a method group, and outside code probably calls it with parentheses. It stays a method with the same signature and only its body changes shape. The four lifecycle methods then read as a small table of public name to base call, and I drop the blank lines between them so they look like one.

The runner field is assigned once, in a constructor that does nothing else. Moving the creation to the field declaration lets me mark the field readonly and drop the constructor. The compiler still supplies a public parameterless constructor for a class like this, so the Android initializer, which registers a new SyncTaskService() as the ISyncTaskService, keeps compiling unchanged. Keeping the constructor and only adding readonly would also work, but it would leave five lines whose sole content is an assignment that fits on the declaration.

That move has one subtle consequence. In C# a field initializer runs before the base class constructor, while the body of a derived constructor runs after it. So the runner now exists slightly earlier than it does today. If the base constructor ever reached one of the overrides here, such as HasMoreWork, the present code would hit a null runner and the new code would not, so for this class the order is the safer one. The only way it could hurt is if creating a SyncTaskRunner relied on something the BackgroundService constructor sets up first. That is probably not so, but it is worth a quick check.

SyncTaskDef.Create follows the same idea, since its body is a single object initializer. Take SyncTaskDef.Create(SyncTaskType.UploadEmail, SyncDirection.Sending), one of the entries the type mapper fills its dictionary with. Under the present lines it returns a new SyncTaskDef whose TaskType is UploadEmail and whose Direction is Sending. Under the new lines it returns a new instance with the same two values. Every call still gets its own object, so nothing becomes shared. I leave the public setters on the two properties alone, because tightening them would be a visible change and other code may rely on them.

The lifecycle calls hold up the same way. If IsServiceRunning() gives true, IsRunning() gives true both before and after, and false passes through likewise. For the void methods, an expression body evaluates the call and discards any result it might have, exactly as the statement form does. An exception thrown inside StopAndWaitService or the runner's cancel still reaches the caller, since neither form catches anything. HasMoreWork keeps its protected override modifiers and still returns what HasMoreSync reports.

The summary on CancelQueuedSyncTasks travels with the method, because it states something a caller wants to know: the service itself keeps running after the queue is cancelled. It remains true, as the method still makes only that one call on the runner. No other comment next to these members depends on where they sit or how their bodies are written, so none needs rewording.

Since behaviour is meant to be identical, a test should pin the outside contract and not the layout. I would check that the service can be built with no arguments and answers IsSyncing and GetCurrentDirection straight away, which covers the earlier creation of the runner. A second check would start the service, cancel the queued tasks and confirm that IsRunning still returns true. A third would assert that Create returns the type and direction it was given, and a distinct object on each call. Beyond that, a full build is the main safeguard, as it confirms that the interface is still fully implemented.

@@ -11,34 +11,14 @@
 {
     public class SyncTaskService : BackgroundService, ISyncTaskService
     {
-        private SyncTaskRunner _syncTaskRunner;
+        private readonly SyncTaskRunner _syncTaskRunner = new SyncTaskRunner();
         public bool IsSyncing => _syncTaskRunner.IsSyncing;
 
-        public SyncTaskService()
-        {
-            _syncTaskRunner = new SyncTaskRunner();
-        }
-
         #region External Services
-        public void Start()
-        {
-            StartService();
-        }
-
-        public void Stop()
-        {
-            StopService();
-        }
-
-        public void StopAndWait()
-        {
-            StopAndWaitService();
-        }
-
-        public bool IsRunning()
-        {
-            return IsServiceRunning();
-        }
+        public void Start() => StartService();
+        public void Stop() => StopService();
+        public void StopAndWait() => StopAndWaitService();
+        public bool IsRunning() => IsServiceRunning();
         #endregion
 
         public int AddSyncTask(BaseSyncTask task)
@@ -54,10 +34,12 @@
             }
         }
 
-        public SyncDirection GetCurrentDirection()
-        {
-            return _syncTaskRunner.GetCurrentDirection();
-        }
+        public SyncDirection GetCurrentDirection() => _syncTaskRunner.GetCurrentDirection();
+
+        /// <summary>
+        /// Delegates to the runner only; the service itself keeps running.
+        /// </summary>
+        public void CancelQueuedSyncTasks() => _syncTaskRunner.CancelQueuedSyncTasks();
 
         #region Background Service
         protected override void ServiceWorkStarted()
@@ -71,35 +53,22 @@
             _syncTaskRunner.RunAll(IsRunning);
         }
 
-        protected override bool HasMoreWork()
-        {
-            return _syncTaskRunner.HasMoreSync();
-        }
-
-        /// <summary>
-        /// Delegates to the runner only; the service itself keeps running.
-        /// </summary>
-        public void CancelQueuedSyncTasks()
-        {
-            _syncTaskRunner.CancelQueuedSyncTasks();
-        }
+        protected override bool HasMoreWork() => _syncTaskRunner.HasMoreSync();
 
         public override string ServiceName => "SyncTask";
         public override int SleepTime => 30;
         #endregion
     }
 
-    #region SyncTaskInfo
+    #region SyncTaskDef
     public class SyncTaskDef
     {
-        public static SyncTaskDef Create(SyncTaskType type, SyncDirection direction)
-        {
-            return new SyncTaskDef()
+        public static SyncTaskDef Create(SyncTaskType type, SyncDirection direction) =>
+            new SyncTaskDef()
             {
                 TaskType = type,
                 Direction = direction
             };
-        }
 
         public SyncTaskType TaskType { get; set; }
         public SyncDirection Direction { get; set; }
